The resume data contract is harder to follow than it should be. Members that belong together are scattered: stopwatch values sit far from the start time and duration, and the survey and respondent that the data belongs to only appear near the end. Two properties also carry identical analyzer suppressions about exposing generic lists, although neither exposes one, so the justification misleads readers and could hide a real finding later. Please arrange the contract by concern and drop the suppressions that no longer apply. Member names, types, accessors and behaviour must stay as they are for callers and implementers.

IResumeData is a flat list of properties, and the order looks like accretion. RandomNumbers comes first, Stopwatch3 second, then LocalDates and LocalDateOffsets, and only then Stopwatch3History. InterviewStartTime and InterviewDuration come eleventh and twelfth, under a comment saying that timing can continue across a resume. Someone asking what timing state survives a resume has to collect it from three separate spots. SurveyId, RespondentKey and InterviewType, which say what is being resumed, follow even later.

The second problem is the pair of SuppressMessage attributes on AuditLogEntries and FutureAnswers. They are word for word the same, silence CA1002, and claim that serializing resume data requires List. Yet the properties are declared as IEnumerable<AuditLogEntry> and IEnumerable<KeyValuePair<string, InterviewData>>. CA1002 is about externally visible members that expose List<T>, so there is nothing here for it to report. The types were probably lists once and the attributes outlived the change. As they stand they tell a reader something the signatures contradict.

I want the contract to read in a simple order: the survey and respondent, then timing, then the recorded state, then Serialize and Deserialize. So SurveyId, RespondentKey, InterviewType, RespondentData and SetRespondentData lead, with the comment about the missing setter still on RespondentData. InterviewStartTime, InterviewDuration, Stopwatch3 and Stopwatch3History follow as one run, and the existing timing comment opens that run. RandomNumbers and the other collections come next in the relative order they have today, with LastRuntimeId last before the serialization methods. Both attributes go, and the System.Diagnostics.CodeAnalysis import goes with them because nothing else in the interface needs it.

The more ambitious option is to split the interface into smaller ones, say one for identity and one for timing, and have IResumeData inherit them. I decide against it. Ordinary callers would still compile, but a class that implements a member explicitly as IResumeData.SurveyId would not, since the member would then be declared on a base interface. This program does use explicit interface implementation: Interview implements IInterviewStateRestorer.RestoreAsync that way. Reflection over the interface would also stop returning the inherited properties directly. That is too much risk for a gain in readability.

Making the suppressions true by declaring the two properties as List is no better. It would break any implementer that returns IEnumerable, and it would expose the very type the rule advises against. Rewording the justification would only keep two copies of an exemption that exempts nothing.

For callers nothing changes. C# binds interface members by name and signature, not by declaration position, so StoreTempCapiInterviewDataAsync and RestoreAsync, which both take an IResumeData, keep compiling against the same contract. If code sets SurveyId to "S1" and Stopwatch3 to 12.5 on an ordinary implementation, it reads back "S1" and 12.5 under either arrangement. What does differ is what the analyzer can say. Suppose someone later declares AuditLogEntries as List<AuditLogEntry>: with the present attribute CA1002 stays silent even where the rule is enabled, while without it the rule reports the property and the choice has to be made deliberately.

The one place where order could matter is the stored form. Serialize returns bytes and Deserialize reads them back, and saved interviews may depend on that layout. The interface only declares these methods, so the format is probably decided by the members of the implementing class, which keeps its own order. It is still worth checking that no implementation builds its layout by enumerating the properties of IResumeData through reflection, because that would be tied to something this change moves.

No new behaviour needs a new test. The useful check is a round trip on the implementation: fill the timing values, the identifiers and RespondentData, serialize, deserialize into a fresh instance and compare, ideally also against bytes saved before the change. Beyond that, a clean build with CA1002 enabled confirms that the two properties do not need their exemption, and comparing the declarations with the present ones confirms that every member kept its name, type and accessors, including the absence of a setter on RespondentData.

@@ -4,45 +4,12 @@
     using TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation;
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Represents data required for resuming an Interview.
     /// </summary>
     public interface IResumeData
     {
-        /// <summary>
-        /// Random numbers are kept so a resumed interview can reuse the values drawn before.
-        /// </summary>
-        IEnumerable<int> RandomNumbers { get; set; }
-
-        double Stopwatch3 { get; set; }
-
-        IEnumerable<DateTime> LocalDates { get; set; }
-
-        IEnumerable<int> LocalDateOffsets { get; set; }
-
-        IEnumerable<double> Stopwatch3History { get; set; }
-
-        IEnumerable<LfqList> LfqLists { get; set; }
-
-        IEnumerable<RequestData> RequestData { get; set; }
-
-        [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "Serializing Resume Data requires List.")]
-        IEnumerable<AuditLogEntry> AuditLogEntries { get; set; }
-
-        [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "Serializing Resume Data requires List.")]
-        IEnumerable<KeyValuePair<string, InterviewData>> FutureAnswers { get; set; }
-
-        string LastRuntimeId { get; set; }
-
-        /// <summary>
-        /// Start time and duration travel with resume data, so timing can continue across a resume.
-        /// </summary>
-        DateTime InterviewStartTime { get; set; }
-
-        int InterviewDuration { get; set; }
-
         string SurveyId { get; set; }
 
         string RespondentKey { get; set; }
@@ -57,6 +24,36 @@
         void SetRespondentData(IDictionary<string, string[]> data);
 
         /// <summary>
+        /// Start time and duration travel with resume data, so timing can continue across a resume.
+        /// </summary>
+        DateTime InterviewStartTime { get; set; }
+
+        int InterviewDuration { get; set; }
+
+        double Stopwatch3 { get; set; }
+
+        IEnumerable<double> Stopwatch3History { get; set; }
+
+        /// <summary>
+        /// Random numbers are kept so a resumed interview can reuse the values drawn before.
+        /// </summary>
+        IEnumerable<int> RandomNumbers { get; set; }
+
+        IEnumerable<DateTime> LocalDates { get; set; }
+
+        IEnumerable<int> LocalDateOffsets { get; set; }
+
+        IEnumerable<LfqList> LfqLists { get; set; }
+
+        IEnumerable<RequestData> RequestData { get; set; }
+
+        IEnumerable<AuditLogEntry> AuditLogEntries { get; set; }
+
+        IEnumerable<KeyValuePair<string, InterviewData>> FutureAnswers { get; set; }
+
+        string LastRuntimeId { get; set; }
+
+        /// <summary>
         /// Serializes interview data.
         /// </summary>
         /// <returns>Serialized data as an array of bytes.</returns>
